The third play entry (Area 2) sets up its starting item wrongly in two ways. When random starts are on, the random start from A3R01 is thrown away, because the CountBy start always overwrites it. When CountBy holds a value outside 0 to 4, the game starts from whatever ItemNumber the previous game left behind.

Area 2 should behave like the other five areas. The CountBy value picks the normal start, and a random start replaces it when random mode is on. An unexpected CountBy should start at 0, not at a leftover value.

The field comments that describe this should match the code.

The Area 2 handler breaks the pattern the other five play handlers follow. Those handlers set ItemNumber to 0, then replace it with the first field of their A group when OnRandom is nonzero. The Area 2 handler does not clear ItemNumber first. If OnRandom is 0 it only sets RandomNum to 0; otherwise it sets ItemNumber to A3R01 and RandomNum to 0. After that, an if/else chain on CountBy assigns 0, 2, 5, 10 or 1 for the values 0 through 4.

That order causes two faults, and the comment above the chain already states both. First, for any CountBy from 0 to 4 the chain runs after the random branch, so the random start is always overwritten. With OnRandom 1, A3R01 37 and CountBy 2, ItemNumber becomes 37 and then 5, and the game starts at 5. The A3 group has the most fields of the six, and the random setup probably fills it for this area. None of that reaches gameplay. Second, when OnRandom is 0 and CountBy is outside 0 to 4, nothing assigns ItemNumber at all. The random setup elsewhere in the program sets A1R01 to 11. If a player starts Area 0 in random mode (ItemNumber 11), comes back, and starts Area 2 with CountBy 7 and OnRandom 0, Area 2 starts at 11, a value that belongs to another area.

I want the Area 2 handler to follow the same shape as its siblings. It should first set a default, then let the random start replace it. For Area 2 the default is the CountBy start rather than a flat 0. The handler first sets ItemNumber to 0 and RandomNum to 0, keeps the existing CountBy chain unchanged, and moves the OnRandom test after the chain. Inside that test ItemNumber takes A3R01. Clearing ItemNumber before the chain makes 0 the result for any CountBy the chain does not match, and that removes the stale value.

I also considered two other fixes. One keeps the current order and only adds the clear at the top. That fixes the stale value but leaves random mode dead for this area, which is the larger fault. The other nests the CountBy chain inside the OnRandom-is-zero branch. That gives the same results but keeps Area 2 structured differently from the other handlers for no reason. "Default first, random replaces it" is already how the Area 0 comment describes the flow, and it reads the same way here.

RandomNum must keep its current behaviour. Today the Area 2 handler sets it to 0 in both branches, and the RandomNum field comment says so. Setting it to 0 once, before anything else, gives exactly the same value on every path, so that comment stays true. Area, FirstLoad, gameIspaused, the trial lines, IsQuitting and the LoadingScreen call all stay where they are. Every static is still set before the GameplayScreen is constructed.

Here are the same inputs under the new lines. OnRandom 1, A3R01 37, CountBy 2 now gives 37, because 5 is the default and the random start replaces it. OnRandom 0, CountBy 2 still gives 5. OnRandom 0, CountBy 7 after an earlier game that left 11 now gives 0. A negative CountBy also gives 0. OnRandom 1 with A3R01 at 0 gives 0, which is what the random data asks for.

Three comments change along with the code. The comment above the handler claims CountBy overrides the random start, so it has to describe the new order. The example comment above the chain becomes two shorter comments: one explains the initial clear, and one explains the random step that now comes last, with the 37 and 5 example. The ItemNumber field comment should say that Area 2 uses CountBy as its default start and that the random start replaces it.

There is also a field comment that is already wrong in a way this fix touches. The comment on Number02 says the Area 2 handler reads it and maps 0 to 4 onto 0, 2, 5, 10 and 1. The handler actually reads CountBy for that mapping and never reads Number02. I am moving that description onto CountBy and adding that any other value gives 0 and that a nonzero OnRandom replaces the default with A3R01. I am not writing a replacement description for Number02, because nothing here shows what it is for, and the field itself stays.

No names change. The random setup writes the A group fields by name and another screen constructs MainMenuScreen, and both keep working. The options screen probably writes CountBy and OnRandom, but it only ever sees these fields, and their meaning now matches their comments. The change a player will notice is that Area 2 random mode actually starts from the random value, and an odd CountBy no longer inherits the previous game's start.

A test should drive the third menu entry and check ItemNumber and RandomNum just before gameplay loads. The cases are: OnRandom 0 with each CountBy from 0 to 4, expecting 0, 2, 5, 10 and 1. Then OnRandom 1 with A3R01 set to 37 and several CountBy values, expecting 37 each time. Then OnRandom 0 with CountBy 7 after ItemNumber was left at 11, expecting 0. RandomNum should be 0 in every case. The handler is private and ends by loading a screen, so the test probably has to go through the menu's selection path with a screen manager stub.

@@ -68,7 +68,8 @@
         public static long Area;
         /// <summary>
         /// Holds the starting value handed to gameplay. Each play handler derives it from OnRandom
-        /// and the first field of the matching A group; the Area 2 handler also uses CountBy.
+        /// and the first field of the matching A group; the Area 2 handler takes its default start
+        /// from CountBy, and the random start replaces that default when OnRandom is nonzero.
         /// </summary>
         public static long ItemNumber;
         public static long ButtonADown;
@@ -96,12 +97,13 @@
         public static long TheRandom;
         public static long AutoPlay;
         public static long AutoProgress;
-        /// <summary>
-        /// Here only the Area 2 handler reads this: the values 0, 1, 2, 3 and 4 give ItemNumber 0,
-        /// 2, 5, 10 and 1.
-        /// </summary>
         public static long Number02;
         public static long IsDualNumber;
+        /// <summary>
+        /// Here only the Area 2 handler reads this: the values 0, 1, 2, 3 and 4 give a default
+        /// ItemNumber of 0, 2, 5, 10 and 1, and any other value gives 0. A nonzero OnRandom
+        /// replaces that default with A3R01.
+        /// </summary>
         public static long CountBy;
         public static long AreaX;
         /// <summary>
@@ -445,8 +447,8 @@
                        new GameplayScreen());
         }
         /// <summary>
-        /// Area 2 differs from the other areas: ItemNumber is not cleared first, and CountBy is
-        /// applied after the OnRandom branch, so CountBy overrides the random start.
+        /// Area 2 takes its default start from CountBy rather than 0; when OnRandom is nonzero the
+        /// random start from A3R01 replaces it, the same way the other areas use their A group.
         /// </summary>
         private void PlayGameMenuEntrySelected3(object sender, PlayerIndexEventArgs e)
         {
@@ -456,38 +458,39 @@
 
             gameIspaused = 0;
 
-            if (OnRandom == 0)
-            {
-                RandomNum = 0;
-            }
-            else
+            // Cleared first, as in the other areas, so a CountBy value outside 0 to 4 starts at 0
+            // instead of keeping the ItemNumber left by an earlier game.
+            ItemNumber = 0;
+            RandomNum = 0;
+
+            // CountBy picks the default start: 0, 1, 2, 3 and 4 give 0, 2, 5, 10 and 1.
+            if (CountBy == 0)
+            {
+                ItemNumber = 0;
+            }
+            else if (CountBy == 1)
+            {
+                ItemNumber = 2;
+            }
+            else if (CountBy == 2)
+            {
+                ItemNumber = 5;
+            }
+            else if (CountBy == 3)
+            {
+                ItemNumber = 10;
+            }
+            else if (CountBy == 4)
+            {
+                ItemNumber = 1;
+            }
+
+            // The random start is applied last, as in the other areas, so it replaces the CountBy
+            // start instead of being overwritten by it. Example: OnRandom 1, A3R01 37 and
+            // CountBy 2 give ItemNumber 37; OnRandom 0 and CountBy 2 give 5.
+            if (OnRandom != 0)
             {
                 ItemNumber = A3R01;
-                RandomNum = 0;
-            }
-
-            // Example: OnRandom 1, A3R01 37 and CountBy 2 set ItemNumber to 37 and then to 5. With
-            // CountBy outside 0 to 4 and OnRandom 0, ItemNumber keeps whatever value it already
-            // had.
-            if (CountBy == 0)
-            {
-                ItemNumber = 0;
-            }
-            else if (CountBy == 1)
-            {
-                ItemNumber = 2;
-            }
-            else if (CountBy == 2)
-            {
-                ItemNumber = 5;
-            }
-            else if (CountBy == 3)
-            {
-                ItemNumber = 10;
-            }
-            else if (CountBy == 4)
-            {
-                ItemNumber = 1;
             }
 
             //shows results coming in from code that detects if it is in trial mode or not
